The gold dragon power runs its push once per age step, but when it is used at an older age the caller never receives the cells that the pushes changed. Each push collects its updated cells and yields them at its own end, and the age loop throws that result away. The aged power should finish by yielding one combined set of every cell any of its pushes updated, with each cell listed once. This way the board can re-check all moved tiles after the power. A single push should keep reporting its own cells as it does now.

The public entry point is the override ExecutePower(Grid grid, DragonAge age). It computes 1 + (int)age iterations and, for each one, yields StartAndWaitFor(ExecutePower(grid)). The protected single-push ExecutePower(Grid grid) builds a local updatedCells list while it swaps tiles along the eight lines. Its last meaningful statement is yield return updatedCells.ToArray(), under a comment saying that the array holds every cell whose Tile was reassigned, including cells that received null. So the design clearly intends that final yielded array to be read by whoever drives the power, most probably the grid, which has to re-check matches and settle tiles in exactly those cells.

The break is in how the two methods fit together. The override is the one the rest of the game calls; levels map "gold" to this controller type, and the power is reached through the virtual method with the age. That override never yields an array of cells. Its last yield is whatever StartAndWaitFor hands back for the final push. The arrays produced by the inner pushes are yielded inside coroutines that StartAndWaitFor runs and waits for, so they probably never reach the caller.

For age 1 there are two iterations. Say the first push reassigns cells A, B and C, and the second reassigns C, D and E. Today the inner coroutines yield [A, B, C] and then [C, D, E]. Neither is the final value of the enumerator the caller runs, so the caller sees no cell list at all. Even at age 0, with a single iteration, the override's last yield is the StartAndWaitFor value rather than the array. After the change the override ends with yield return updatedCells.ToArray() on a list shared by all pushes, so the caller gets [A, B, C, D, E] for age 1, and for age 0 exactly the cells of that one push.

One way to fix this is to drive the inner enumerator by hand inside the override, catch any yielded GridCell[] and pass every other value up. I don't like that. It relies on the inner routine's yielded values being safe to re-yield from a different coroutine. It also replaces the StartAndWaitFor convention the file uses everywhere with something the rest of the controller doesn't do. A simpler shape is to pass the list in. The body of the current single-push method moves into a private PushFromRandomTarget(Grid grid, List<GridCell> updatedCells) that records into a caller-owned list and no longer yields an array itself. The override creates one list, runs each iteration through StartAndWaitFor as before, and yields the combined array at the end.

The protected ExecutePower(Grid grid) stays, because a subclass or other code may rely on it. It turns into a thin wrapper: create a list, wait for PushFromRandomTarget, then yield updatedCells.ToArray() under the same comment as before. Its observable result is unchanged: the last value is the array of cells for one push. The only difference is that the push now runs through StartAndWaitFor instead of inline, which matches how the override has always run it.

Once several pushes share one list, duplicates become possible. Inside a single push the eight lines leave the target in different directions and stop at the first empty or blocked cell, so a cell is not recorded twice within one push. Across iterations, though, a later push whose target sits near an earlier one can move tiles through the same cells. A caller that processes each listed cell would then handle such a cell twice. So I record cells through a small RecordUpdatedCell helper that adds a cell only if the list does not already contain it. List.Contains is linear, but a board's worth of cells is small and the power runs a few times at most, so that cost doesn't matter. The helper keeps first-seen order, which means the combined array lists cells in the order the pushes first touched them.

The swap loop itself stays exactly as it is. Tile data is still reassigned while the lines are walked, before the beam and burst effects. The animation ops are still collected into dirOps and run after powerEffectDelay, and the target is still popped only after every push has finished. The only change inside the loop is that updatedCells.Add(curCell) becomes the recording helper. The comment blocks describing the carry-and-swap behaviour stay true and need no change.

The end of the old single-push body loses its array yield and keeps a yield break. The method is still an iterator because of the yields inside the if block, and when there are no matching cells it finishes without recording anything. In that case the shared list is simply unchanged for that iteration.

Several edge cases need attention. If no orange basic tile exists on any iteration, the override now yields an empty array at the end, where before it yielded no array at all. That is the same result a single push already gives when nothing matches, so a caller that reads the final value handles it the same way. If the first iteration consumes the last orange basic tile by popping it as the target, later iterations find nothing and add nothing, and the combined result is just the first push's cells.

Because the list is shared, the cells a push records stay in the list while later pushes run. That is fine because PushFromRandomTarget only appends and never reads the list to pick its target. Target choice still comes from grid.GetCellsByTileTypeAndFaction on the board as it stands after the previous push has fully finished. The doc comment on the override says that, and I extend it to state that the final yield holds every cell updated by any of the pushes, each listed once.

Callers will notice one change: the aged power now ends with a GridCell[] as its last yielded value, which it did not before. The task asks for exactly that. Nothing else a caller can observe moves. The audio, the effects, the order of animation and the final target pop all stay the same.

A test should pin down several things. Running the override with age 0 must finish by yielding an array equal to the cells reassigned by that one push. With a higher age, the final array must be the union of all pushes' reassigned cells, with no cell appearing twice, including a cell that two pushes both moved tiles through. A board with no orange basic tiles must end with an empty array. The protected single-push method must still end with its own array, so its contract is preserved alongside the fixed override.

@@ -16,25 +16,44 @@
 
     /// <summary>
     /// Runs the push 1 + age times. Each push waits for the previous one, so the next target is
-    /// picked from the updated board.
+    /// picked from the updated board. The final yield holds every cell updated by any of the
+    /// pushes, each listed once.
     /// </summary>
     public override IEnumerator ExecutePower(Grid grid, DragonAge age)
     {
+        List<GridCell> updatedCells = new List<GridCell>();
+
         int iterations = 1 + (int)age;
         for (int i = 0; i < iterations; i++)
         {
-            yield return StartAndWaitFor(ExecutePower(grid));
+            yield return StartAndWaitFor(PushFromRandomTarget(grid, updatedCells));
         }
+
+        // Holds every cell whose Tile was reassigned by any push, including cells that received null.
+        yield return updatedCells.ToArray();
     }
 
     /// <summary>
-    /// Pushes tiles one step outward along eight lines from a random orange basic tile, then pops
-    /// that tile. A tile pushed into a blocked cell or off the grid is popped.
+    /// Runs a single push and yields the cells it updated.
     /// </summary>
     protected IEnumerator ExecutePower(Grid grid)
     {
         List<GridCell> updatedCells = new List<GridCell>();
 
+        yield return StartAndWaitFor(PushFromRandomTarget(grid, updatedCells));
+
+        // Holds every cell whose Tile was reassigned, including cells that received null.
+        yield return updatedCells.ToArray();
+    }
+
+    /// <summary>
+    /// Pushes tiles one step outward along eight lines from a random orange basic tile, then pops
+    /// that tile. A tile pushed into a blocked cell or off the grid is popped. Every cell whose
+    /// Tile is reassigned is recorded in updatedCells, which may already hold cells from earlier
+    /// pushes.
+    /// </summary>
+    private IEnumerator PushFromRandomTarget(Grid grid, List<GridCell> updatedCells)
+    {
         GridCell[] matchingCells = grid.GetCellsByTileTypeAndFaction(TileType.BASIC, GameFaction.ORANGE);
         if (matchingCells.Length > 0)
         {
@@ -78,7 +97,7 @@
                                 cellOps.Add(PushCell(grid, curCell));
                             }
 
-                            updatedCells.Add(curCell);
+                            RecordUpdatedCell(updatedCells, curCell);
                         }
                         else
                         {
@@ -120,9 +139,6 @@
             yield return StartAndWaitFor(cell.ProcessPop(GameFaction.ORANGE, PopType.SPECIAL));
         }
 
-        // Holds every cell whose Tile was reassigned, including cells that received null.
-        yield return updatedCells.ToArray();
-
         yield break;
     }
 
@@ -132,4 +148,15 @@
 
         yield return StartAndWaitFor(grid.MoveTileToCellPosition(cell, RenderOrder.TILE));
     }
+
+    /// <summary>
+    /// Records a cell whose Tile was reassigned. A cell touched by more than one push is listed once.
+    /// </summary>
+    private static void RecordUpdatedCell(List<GridCell> updatedCells, GridCell cell)
+    {
+        if (!updatedCells.Contains(cell))
+        {
+            updatedCells.Add(cell);
+        }
+    }
 }
